The only way to find out whether a previous update was interrupted is to call the recovery method, and that call immediately moves folders in AddOns. The UI needs a read-only way to ask whether recovery would repair something, so it can tell the user or ask first.

RecoverInterruptedTransaction does two jobs in one pass. It lists the updater's hidden transaction folders in AddOns, keeping only names that match TransactionDirectoryPattern. Then it acts on them: it moves an orphaned .old folder back to the live name, or it deletes leftovers. A caller that only wants to know whether an interrupted transaction exists, for example to show a prompt before repairing anything, has no way to ask without changing the folder. The rule for "interrupted" is simple: an .old folder exists and the live addon folder does not. That rule should be available without the side effects.

I will add a public HasInterruptedTransaction(wowRoot). It validates the root the same way recovery does and returns false as soon as the live addon exists. Otherwise it reports whether any matching transaction folder ends in ".old". To keep the two methods from drifting apart, I will move the enumeration into a private static FindTransactionDirectories(addonsRoot), and the recovery method will call it too. I could have added a "dry run" flag to RecoverInterruptedTransaction. That would tangle a read-only query into a method whose whole purpose is to move folders, and it would change the signature used by existing callers, so a separate method is cleaner.

Edge cases: when two or more .old folders exist with no live addon, recovery throws. The new method simply returns true, because something still needs attention, and the later recovery call raises the existing error. The new method does not run the reparse-point check, because it opens nothing and moves nothing. Folders that do not match the pattern, such as a user folder that happens to start with ".AccountLegacyUpdater.", are ignored in both methods exactly as before. RecoverInterruptedTransaction behaves the same, since the helper returns the same array the inline query built.

Examples: the live addon is missing and AddOns contains ".AccountLegacyUpdater.<32 hex>.old". Today the only option is to call recovery, which moves that folder to the live name. With the new method, HasInterruptedTransaction returns true and nothing moves. If the live addon exists next to a leftover .old, it returns false, which matches recovery returning false. Tests should cover both cases and confirm that the folders are untouched after the query.

@@ -130,10 +130,7 @@
         var validatedWowRoot = WowPathValidator.Validate(wowRoot, requireExecutable: true);
         var addonsRoot = WowPathValidator.GetAddOnsPath(validatedWowRoot);
         var livePath = WowPathValidator.GetAddonPath(validatedWowRoot);
-        var transactions = Directory
-            .EnumerateDirectories(addonsRoot, ".AccountLegacyUpdater.*", SearchOption.TopDirectoryOnly)
-            .Where(path => TransactionDirectoryPattern.IsMatch(Path.GetFileName(path)))
-            .ToArray();
+        var transactions = FindTransactionDirectories(addonsRoot);
         foreach (var transaction in transactions)
         {
             FileTree.EnsureNoReparsePoints(transaction);
@@ -186,6 +183,25 @@
         foreach (var transaction in transactions.Where(Directory.Exists)) TryDelete(transaction, addonsRoot);
         return true;
     }
+
+    /// <summary>
+    /// Reports, without moving or deleting anything, whether RecoverInterruptedTransaction would
+    /// find an interrupted transaction: an .old folder while the live addon is missing.
+    /// </summary>
+    public bool HasInterruptedTransaction(string wowRoot)
+    {
+        var validatedWowRoot = WowPathValidator.Validate(wowRoot, requireExecutable: true);
+        var addonsRoot = WowPathValidator.GetAddOnsPath(validatedWowRoot);
+        var livePath = WowPathValidator.GetAddonPath(validatedWowRoot);
+        if (Directory.Exists(livePath)) return false;
+        return FindTransactionDirectories(addonsRoot)
+            .Any(path => path.EndsWith(".old", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string[] FindTransactionDirectories(string addonsRoot) => Directory
+        .EnumerateDirectories(addonsRoot, ".AccountLegacyUpdater.*", SearchOption.TopDirectoryOnly)
+        .Where(path => TransactionDirectoryPattern.IsMatch(Path.GetFileName(path)))
+        .ToArray();
 
     private static void RollBack(
         string livePath,
